The person ledger report always lists every entry of the chosen account and period. Someone checking only what was charged, or only what was paid, has to pick those rows out by eye and add them up by hand. Let the user choose on the filter strip whether the report lists all entries, only debtor entries or only creditor entries. The rows, their numbering, the exported data and the debit and credit totals should follow that choice, and the caption should state it. The closing state and remaining amount must stay those of the full ledger. By default the report stays as it is today.

The loop over `list` in the report builder takes every `Moeen` it is given and turns each one into a row: `t` and `c` advance unconditionally at the top of the body. The filter strip ends with `cmbHesabTyp`, so nothing there lets the user say which kind of entry matters. A ledger mixes two flows, and reading just one of them is an ordinary task that the form leaves to the eye.

What I want is a third kind of filter, next to the ones on the strip, with three choices: everything, entries with a debtor amount, entries with a creditor amount. The words for it already exist. `Strings.All` is used for the first item of `cmbHesabTyp`, and `Strings.Debtor` and `Strings.Creditor` are what the closing state falls back to. So the item texts need no new string resources, which matters because I want this to stay inside the one form.

The real design question is where to drop the unwanted entries. One way is to narrow them before they reach the form, in whatever query fills `list`. That is tempting but wrong for a ledger. Each entry carries a `Remain`, which is probably a running balance built up over the entries before it. If the credits were gone before that was worked out, the balances on the debit rows would describe an account that never existed. Filtering at the moment of writing rows keeps every figure on a row exactly as it was computed for the full ledger.

A second way is to replace `list` with a filtered copy before the loop. That is also a trap, because the code after the loop reads `list[list.Count - 1]` for the closing `State` and `Remain`. With a filtered copy, the last debtor entry would supply the closing figures, and if a payment came after it, the report would overstate what is owed. Leaving `list` whole and skipping inside the loop avoids that without touching the closing expressions at all.

So the skip goes at the very top of the loop body, before `t++` and `c++`. Position matters for two reasons. `t` is the index of the row being written in `l`, so advancing it for an entry that adds no row would make the next write land past the end of the list. And `c` is the printed row number; advancing it only for listed entries gives 1, 2, 3 with no gaps. I considered keeping the ledger position as the number, but gaps in a printed list look like missing pages, and the document number is the better reference back to an entry.

Take an account whose balance starts at zero, with three entries in order: debtor 300, creditor 500, debtor 100. Today the report prints three rows numbered 1 to 3, and the totals row shows 400 and 500. Since `balance` is credit minus debit, the account ends 100 in credit, and the last entry's `Remain` should say the same. With the debtor choice, the new lines print two rows numbered 1 and 2, with totals of 400 and 0, while the closing figure is still 100 on the creditor side. With the creditor choice there is one row, numbered 1, and the totals are 0 and 500.

That first filtered result deserves a second look, because 400 and 0 next to a closing credit of 100 do not add up by themselves. I still think it is the right answer. The two totals summarise what is listed; the last two cells say where the account stands. Blanking the closing cells would take away useful information, and deriving them from the filtered totals would show a debt of 400 that does not exist. The caption is what makes this honest, so a filtered report has to say on its face that it is filtered.

For that, `FilterString` gets one more optional line after the dates, built from the strip's own label and the chosen item, for instance "Entries: " followed by the debtor word. It follows the pattern of the date lines: nothing is added when the filter is not in use. An unfiltered report therefore keeps the caption it has now, character for character. The label text is a literal in the designer section, as I would expect of a label on this strip, so the caption repeats exactly what the user saw when choosing.

The second case worth tracing is an account with entries on one side only. Suppose the only entries are two credits of 200 and 50, and the user asks for debtor entries. No row is written, `t` still points at the header row when the loop ends, and the totals show 0 and 0. Because `list.Count` is still 2, the closing state comes from the last entry rather than from the sign of `balance`, so the account correctly shows as 250 in credit if it started from zero. Had I filtered `list` itself, the count would be 0 and the fallback would have claimed a balanced account.

The test for belonging to a side is a comparison of the amount with zero. I use `!= 0` rather than `> 0`, so a correction booked as a negative amount, should one ever occur, still shows on its own side instead of vanishing from both. An entry carrying both amounts appears under either choice, and one carrying neither appears only when everything is listed. Comparing the `State` text instead would be a mistake: judging by the closing cell it describes the balance after the entry, not the entry, and a payment on an account still in debt would be misfiled.

For the choice itself I prefer a small private enum over bare index numbers. The load handler already needs a comment to explain what index 1 of `cmbHesabTyp` means, and I would rather not repeat that for a value consulted in two methods. The enum values follow the item order, so the selected index can be cast directly, and the comments on both ends record that dependency. A negative index, meaning nothing is selected yet, reads as all entries, which is the harmless interpretation.

Timing in the load handler matters as well. When the form is opened for a particular person it runs the report during load, under the `_PersonID > 0` check. The person list opens it that way, while the main form passes 0 and gets an empty form. The new combo has to be filled and set to its first item before that check, so the automatic report runs with a settled choice. Both callers keep the constructor they use, and both get the full ledger by default.

On the strip, the new label and combo go after `cmbHesabTyp`, which leaves the existing controls where they are. The combo is a fixed drop-down list, since free text makes no sense for three choices, and unlike `cmbHesabTyp` it stays enabled without an account, because the side of an entry is meaningful for a whole group too. I keep it at 110 pixels because the strip is already fairly full. Whether everything still fits with larger fonts has to be checked on screen. Changing the choice does not rerun the report by itself.

A test should pin down the three-entry ledger under each of the three choices: row count, consecutive numbers, both totals, and closing figures that never move. It should also cover the one-sided account with no matching rows, where the closing state must still come from the last entry, and the caption, which must gain a line only when a side is chosen. The exported rows should be compared with the printed ones under a filter, since the skip is meant to leave both in step. Finally, opening the form for a person should still produce the complete ledger straight away.

@@ -4,8 +4,10 @@
  * indexes straight back into those same lists to get IDs and names. LoadReport asks Moeen.GetList
  * for the entries and the opening balance. It then writes a filter caption row, an optional
  * opening-balance row, a header row, one row per entry limited to the checked columns, and a
- * totals row. When built with a positive person ID, the form selects that person and runs the
- * report as soon as it loads.
+ * totals row. The side filter narrows the entry rows and their debit and credit totals to debtor
+ * or creditor entries, while the closing state and remaining amount still cover every entry. When
+ * built with a positive person ID, the form selects that person and runs the report as soon as it
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,20 @@
         /// </summary>
         private int _PersonID;
 
+        /// <summary>
+        /// Which entries the report lists. The values follow the order of cmbSide's items, because
+        /// the selected index is cast directly to this type.
+        /// </summary>
+        private enum EntrySide
+        {
+            All = 0,
+            Debtor = 1,
+            Creditor = 2
+        }
+
         private IContainer components = null;
+        private ToolStripLabel lblSide;
+        private ToolStripComboBox cmbSide;
         private ToolStripLabel lblHesab;
         private EasyMultiColumnToolStripComboBox cmbHesab;
         private ToolStripComboBox cmbHesabTyp;
@@ -63,6 +78,9 @@
             // Index 1 is the second added item, which LoadReport checks to decide whether to add
             // the opening-balance row.
             cmbHesabTyp.SelectedIndex = 1;
+            // Same order as EntrySide; set before the automatic report below, which reads it.
+            cmbSide.Items.AddRange(new string[] { Strings.All, Strings.Debtor, Strings.Creditor });
+            cmbSide.SelectedIndex = (int)EntrySide.All;
             cmbInterval.SelectedIndex = 7;
             if (_PersonID > 0)
             {
@@ -102,8 +120,36 @@
                 filter += Environment.NewLine + Strings.FromDate + ": " + PersianFormatter.LocalizeDigits(PersianFormatter.ToPersianDate(faDateFrom.Value.Value));
             if (faDateTo.Value != null)
                 filter += Environment.NewLine + Strings.ToDate + ": " + PersianFormatter.LocalizeDigits(PersianFormatter.ToPersianDate(faDateTo.Value.Value));
+            // Listing all entries is the normal report, so only a chosen side is mentioned.
+            if (SelectedSide != EntrySide.All)
+                filter += Environment.NewLine + lblSide.Text + " " + cmbSide.Text;
 
             return filter;
+        }
+
+        /// <summary>
+        /// Side chosen in cmbSide; no selection counts as all entries.
+        /// </summary>
+        private EntrySide SelectedSide
+        {
+            get { return cmbSide.SelectedIndex < 0 ? EntrySide.All : (EntrySide)cmbSide.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is listed for the given side. It looks at the entry's own amounts
+        /// and not at its State, which describes the balance after the entry.
+        /// </summary>
+        private static bool IsOnSide(Moeen entry, EntrySide side)
+        {
+            switch (side)
+            {
+                case EntrySide.Debtor:
+                    return entry.Debtor != 0;
+                case EntrySide.Creditor:
+                    return entry.Creditor != 0;
+                default:
+                    return true;
+            }
         }
 
         private void LoadReport()
@@ -147,8 +193,14 @@
             foreach (string headerExcel in HeadersExcel)
                 l[t].Add(new HtmlReport.TextCell(headerExcel));
             int c = 0;
+            EntrySide side = SelectedSide;
             foreach (Moeen mo in list)
             {
+                // Skipping before t and c advance keeps rows and numbers consecutive, and leaves
+                // the entry out of the debit and credit totals and the Excel data.
+                if (!IsOnSide(mo, side))
+                    continue;
+
                 t++;
                 c++;
                 // Nine candidate cells per entry; position i matches item i of chkListItems, so
@@ -178,8 +230,9 @@
             double balance = totalCredit - totalDebit;
             sum[1] = Utils.ToNumberString(totalDebit, true);
             sum[2] = Utils.ToNumberString(totalCredit, true);
-            // With entries, the last entry's State and Remain give the closing figures; otherwise
-            // the sign of balance picks Creditor, Debtor, or Balance for zero.
+            // With entries, the last entry's State and Remain give the closing figures, even when
+            // the side filter keeps that entry out of the rows; otherwise the sign of balance picks
+            // Creditor, Debtor, or Balance for zero.
             sum[3] = list.Count > 0 ? list[list.Count - 1].State : balance > 0 ? Strings.Creditor : (balance < 0 ? Strings.Debtor : Strings.Balance);
             sum[4] = list.Count > 0 ? Utils.ToNumberString(Math.Abs(list[list.Count - 1].Remain), true) : Utils.ToNumberString(Math.Abs(balance), true);
             t++;
@@ -225,6 +278,8 @@
             this.lblHesab = new System.Windows.Forms.ToolStripLabel();
             this.cmbHesab = new ValdaLor.Controls.EasyMultiColumnToolStripComboBox();
             this.cmbHesabTyp = new System.Windows.Forms.ToolStripComboBox();
+            this.lblSide = new System.Windows.Forms.ToolStripLabel();
+            this.cmbSide = new System.Windows.Forms.ToolStripComboBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -260,7 +315,9 @@
             this.cmbGroup,
             this.lblHesab,
             this.cmbHesab,
-            this.cmbHesabTyp});
+            this.cmbHesabTyp,
+            this.lblSide,
+            this.cmbSide});
             this.toolStripFilters.Location = new System.Drawing.Point(0, 0);
             this.toolStripFilters.Name = "toolStripFilters";
             this.toolStripFilters.Size = new System.Drawing.Size(896, 25);
@@ -306,6 +363,21 @@
             this.cmbHesabTyp.IntegralHeight = false;
             this.cmbHesabTyp.Name = "cmbHesabTyp";
             this.cmbHesabTyp.Size = new System.Drawing.Size(170, 25);
+            // 
+            // lblSide
+            // 
+            this.lblSide.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblSide.Name = "lblSide";
+            this.lblSide.Size = new System.Drawing.Size(50, 22);
+            this.lblSide.Text = "Entries:";
+            // 
+            // cmbSide
+            // 
+            this.cmbSide.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSide.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.cmbSide.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.cmbSide.Name = "cmbSide";
+            this.cmbSide.Size = new System.Drawing.Size(110, 25);
             // 
             // DaftarMoeenReportForm
             //
